Each die's Update rebuilds its hit rectangle on every frame once it has a value. Each rebuild builds the texture name string twice and fetches the texture twice, even though the value and position almost never change between frames. With several dice on screen this adds steady per-frame allocation and lookups. The hit area should stay exactly where it is today, but without that repeated work.

While CurrentValue is above zero, Update creates a new Rectangle from Position and half the width and height of the "DiceRed" texture for that value. It does this by calling AssetHelper.Get twice, and each call concatenates "DiceRed" with CurrentValue.ToString(). So every die with a value allocates two strings and does two asset lookups per frame. The inputs to that rectangle are only CurrentValue and Position. Roll changes the value, and Position is set at construction and can be reassigned later. On a normal frame neither has changed, so the rebuild is wasted.

The comment there says the rebuild exists so the hit area follows Position if it changes after a roll. I want to keep that guarantee and drop the rest. I will remember the value and Position the rectangle was last built for. Update will rebuild only when either one differs, and it will fetch the texture once into a local and read both Width and Height from it. Another option is a static table of precomputed names such as "DiceRed1" through "DiceRed6". That still leaves a lookup and a Rectangle build every frame, and it adds a table that has to match the asset names, so change detection is the better fix. Draw's name concatenation is a separate matter and I leave it alone here.

For edge cases, the remembered value starts at 0. Update only enters the block when CurrentValue is above zero, so the first Update after any value is set always builds the rectangle. That includes dice whose CurrentValue is assigned directly without Roll. Roll still sets DiceButton.Rectangle itself, and it uses the same formula. If a roll lands on the value that was last built at the same Position, Update skips the rebuild, and the rectangle Roll just set is already correct. After ResetDice the value is 0 and Update leaves the rectangle alone, as it does today. Vector2 compares by value, so reassigning Position to an equal vector does not trigger a rebuild, and that is harmless. The one behavioural difference is that the rectangle is no longer re-asserted every frame. If something else wrote DiceButton.Rectangle, it would now persist until the value or Position changes. Button probably does not write its own Rectangle, but that still has to be checked.

For example, take a die with value 3 at (200, 720). Today every frame builds "DiceRed3" twice, looks it up twice, and produces a rectangle at (200, 720) with half the texture's size. With the change, the first frame produces the same rectangle and every later frame only compares an int and a Vector2. If Position then becomes (200, 700), the next Update sees the difference and rebuilds at Y 700, just as today.

A test should pin down three things. The rectangle after Update must equal today's rectangle for a rolled die. Moving Position after the roll must move the rectangle on the next Update. A value set directly, without Roll, must still get a correct hit area on the first Update.

@@ -26,6 +26,10 @@
         int Index;
         Color m_normalColor;
         Color m_heldColor;
+        // Value and Position the hit rectangle was last built for, so Update can skip the
+        // rebuild on frames where neither has changed.
+        int m_hitValue;
+        Vector2 m_hitPosition;
 
         /// <summary>
         /// A zero alpha counts as unset, so the default (transparent) colour, or any fully
@@ -148,9 +152,16 @@
         {
             if (CurrentValue > 0)
             {
-                // Rebuilding the rectangle each frame keeps the hit area on the die if Position
-                // changes after a roll.
-                DiceButton.Rectangle = new Rectangle((int)Position.X, (int)Position.Y, (AssetHelper.Get<Texture2D>("DiceRed" + CurrentValue.ToString())).Width / 2, (AssetHelper.Get<Texture2D>("DiceRed" + CurrentValue.ToString())).Height / 2);
+                // Rebuilding the rectangle whenever the value or Position differs from the last
+                // build keeps the hit area on the die if Position changes after a roll, without
+                // a texture lookup on every frame.
+                if (CurrentValue != m_hitValue || Position != m_hitPosition)
+                {
+                    Texture2D texture = AssetHelper.Get<Texture2D>("DiceRed" + CurrentValue.ToString());
+                    DiceButton.Rectangle = new Rectangle((int)Position.X, (int)Position.Y, texture.Width / 2, texture.Height / 2);
+                    m_hitValue = CurrentValue;
+                    m_hitPosition = Position;
+                }
             }
             DiceButton.Update(gameTime);
         }
